Projectile flight depends on the frame rate. Steered shots turn by a fixed fraction every frame, so they track harder on fast machines; arcs sag below their intended path and accelerating shots overshoot when frames are long; terrain impacts are applied before the projectile reaches the surface, leaving a gap that grows with the frame length. Make curvature, distance and the terrain impact point the same at any frame rate, so difficulty and aim do not depend on hardware. Steering strength should stay as tuned at 60 frames per second, and launch calls should keep working unchanged.

The motion code scales most things by Time.deltaTime, which makes it look independent of frame rate, but several pieces are not. The clearest is steering in straight flight: m_TravelRotation is blended toward the target with m_HomingLerp as the raw weight, once per frame. The existing comment even says the turn is independent of frame time. That means the turn per second depends directly on how many frames fit in it.

Take a weight of 0.05 and a target held 40 degrees to one side. At 60 frames per second, one second applies the blend 60 times, and 0.95 to the power 60 leaves about 0.046 of the angle, or roughly 1.8 degrees. At 30 frames per second the power is 30, which leaves about 0.215, or roughly 8.6 degrees. The same shot from the same data is noticeably easier to dodge on the slower machine. The enemy launches in the mini-game pass the player's transform as the target, so this is a difficulty difference and not only a visual one.

The homing path has the same flaw in a less obvious form. Its weight ramps by 0.1 times Time.deltaTime, which is correct, but the ramped weight is then fed straight into Quaternion.Lerp once per frame. The ramp agrees across frame rates while its application does not. The free path also advances as one straight segment per frame, so a long frame cuts the corner that several short frames would have rounded.

The arc has an integration error instead. HandleParabolicMovement lowers m_Velocity by a full frame of gravity and then moves by that already lowered velocity. With a velocity of (5,10,0), gravity 10 and a frame of 0.1 seconds, the height after the frame is 0.9. Two frames of 0.05 give 0.475 plus 0.45, which is 0.925. The true arc is at 0.95. Over a two second flight at 30 frames per second the accumulated sag is about a third of a unit, while the launch velocity is solved for an arc that lands exactly on the target.

Straight flight makes the opposite mistake when it accelerates. Speed is raised first and the whole frame is travelled at the raised speed. Starting at 10 with an acceleration of 20, a 0.05 second frame covers 0.55 units, and two 0.025 second frames cover 0.5375. The exact distance is 0.525, provided MaxSpeed is at least 11.

The terrain impact belongs to the same family. When the ray hits, ApplyModuleAndDestroy runs first and transform.position is set to collision.point only afterwards. The impact handling therefore sees the position from the start of the step. At a speed of 200 and 30 frames per second a step is about 6.7 units, so the impact can sit that far short of the ground. The header also says that this call ends in disabling the component so that the object can return to the pool, so the late assignment moves a projectile that has probably already been handed back. Setting the position first fixes both.

One way out is to run the whole flight on a fixed timestep with an accumulator. I decide against it because rendered positions would then need interpolation, leftover time would have to be reset on every pooled launch, and the flight timers would have to agree with the accumulator. Moving to FixedUpdate has similar problems and would change when the hit checks run. The errors here are small and have exact or near exact corrections, so I would rather correct each formula in place.

For the blends, the correction is to compound the weight over elapsed time: one minus (one minus the weight) raised to the number of reference frames in the step. With a weight of 0.05 a 1/60 second step gives 0.05 again, and a 1/30 second step gives 0.0975, which is two 0.05 turns in succession. Both rates then leave about 0.046 of the angle after a second, apart from the small difference between a normalised quaternion blend and a true angular one. A reference is needed because the stored weights mean "per frame", and the task settles that at 60. I clamp the weight to the 0 to 1 range first, as Quaternion.Lerp does with its own factor, so an oversized weight cannot put a negative base under the power.

For the arc, moving by the average of the velocity before and after gravity is exact under constant acceleration, whatever the step. The example above becomes 0.95 for the single 0.1 second frame, and 0.4875 plus 0.4625, again 0.95, for the two shorter ones. m_Velocity itself ends each frame at the same value as before, so anything that derives a facing from it is unaffected.

Accelerating flight uses the same averaging, with one extra case: the speed may reach MaxSpeed partway through a frame. Averaging across the entire frame would then be slightly short, so I split the step into the time spent ramping and the time spent at the final speed. With speed 10, acceleration 20, a cap of 10.5 and a 0.05 second frame, the ramp takes 0.025 seconds and the total is 0.51875. An acceleration of zero must skip the division, and a shot that begins at or above the cap has no ramp and travels at the cap, as it does now. The terrain ray has to use this same distance, otherwise it would look past or short of the real step.

The homing path needs slightly more than a compounded weight, because its direction to the target changes as it moves. I split each frame into slices no longer than a reference frame and advance the ramp, heading and free position in each. At 30 frames per second that is normally two slices, possibly three when rounding tips the division over, which is harmless since the weight is compounded for whatever slice length results. At least one slice always runs, so a zero-length frame divides safely and turns nothing. The final pull onto the straight line stays a single evaluation after the slices.

I keep straight flight at one segment per frame. Its terrain ray and hit checks work on a single step, and slicing would multiply those queries for little gain. A steered shot on a long frame therefore still follows a coarser polyline, and a moving target is still sampled once per frame. The turn rate is corrected; the remaining differences are second order.

No signature changes, so the launches from the ability and mini-game code keep compiling and pass the same arguments. What players will notice is that steering at rates other than 60 changes to match the 60 rate, arcs ride slightly higher, accelerating shots cover slightly less ground, and terrain impacts land on the surface. The comments describing the weight and the speed step have to follow, since they would otherwise state the old behaviour.

Tests should compare one long step against two halves. For the arc and the accelerating shot the end positions should match within float tolerance, including a case where the cap falls inside the step. For steering with a stationary target direction, a second at 30 and a second at 60 should leave nearly the same angle. A terrain hit should show the impact handled with the projectile already at the contact point.

@@ -4,7 +4,8 @@
  * object on, so OnEnable picks a motion mode: a parabolic arc, a timed homing blend, or straight
  * flight with acceleration and an optional lifetime. Update advances that mode each unpaused frame
  * until a timer, a terrain raycast or a mini-game hit calls ApplyModuleAndDestroy, which ends in
- * disabling the component so OnDisable can return the object to the pool.
+ * disabling the component so OnDisable can return the object to the pool. Steering, arcs and
+ * acceleration are all scaled by elapsed time so that a flight looks the same at any frame rate.
  */
 using UnityEngine;
 using Framework;
@@ -25,10 +26,16 @@
     private Timer m_Timer;
     private float m_CurrentSpeed;
     /// <summary>
-    /// Per-frame blend weight toward the target. It ramps up in homing mode and is fixed per launch
-    /// for mini-game shots.
+    /// Blend weight toward the target for one frame at REFERENCE_FRAME_RATE. It ramps up in homing
+    /// mode and is fixed per launch for mini-game shots. BlendForStep converts it to the weight for
+    /// the time that really passed.
     /// </summary>
     private float m_HomingLerp;
+    /// <summary>
+    /// Frame rate at which the homing weights apply exactly as authored. It also sets the longest
+    /// slice used to advance the homing path.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
     /// <summary>
     /// Travel direction, copied onto the transform each frame when the projectile rotates to its
     /// travel direction.
@@ -443,23 +450,23 @@
             }
             else
             {
-                // Each frame turns by the fixed fraction m_HomingLerp toward the target,
-                // independent of frame time.
-                m_TravelRotation = Quaternion.Lerp(m_TravelRotation, target_rotation, m_HomingLerp);
-            }
-        }
-        // Speed rises by Acceleration per second up to MaxSpeed. For example, 10 plus 20 times
-        // 0.05 gives 11 on a 0.05 second frame.
-        m_CurrentSpeed = Mathf.Min(m_CurrentSpeed + m_Projectile.m_NonParabolicData.Acceleration * Time.deltaTime, m_Projectile.m_NonParabolicData.MaxSpeed);
-        Vector3 pos_delta = m_TravelRotation * Vector3.forward * m_CurrentSpeed * Time.deltaTime;
+                // The turn is scaled to the frame's length, so the shot steers equally hard at any
+                // frame rate.
+                m_TravelRotation = Quaternion.Lerp(m_TravelRotation, target_rotation, BlendForStep(m_HomingLerp, Time.deltaTime));
+            }
+        }
+        float step_distance = AdvanceSpeed(Time.deltaTime);
+        Vector3 pos_delta = m_TravelRotation * Vector3.forward * step_distance;
 
         RaycastHit collision;
         // The ray covers exactly this frame's step along the travel direction, so a fast shot
         // cannot skip over terrain between frames.
-        if (PhysicsUtil.RayCast(m_PreviousPosition, pos_delta.normalized, Layers.TerrainMask, m_CurrentSpeed * Time.deltaTime, out collision))
-        {
+        if (PhysicsUtil.RayCast(m_PreviousPosition, pos_delta.normalized, Layers.TerrainMask, step_distance, out collision))
+        {
+            // Moved to the surface first, so the impact happens at the contact point and not up to
+            // a whole step short of it.
+            transform.position = collision.point;
             ApplyModuleAndDestroy();
-            transform.position = collision.point;
             return;
         }
 
@@ -500,10 +507,12 @@
     /* Using velocity to calculate the parabolic origin, the parabolic finisher is set as if we were continuously moving in the forwards direction */
     private void HandleParabolicMovement()
     {
-        // Gravity lowers the velocity each frame before the position moves, a simple Euler step
-        // along the arc.
+        // Moving by the average of the velocities before and after gravity is exact for a constant
+        // acceleration, so the projectile stays on the solved arc however long the frame is. For
+        // example, climbing at 10 with gravity 10 rises 0.95 in 0.1 seconds, in one step or two.
+        Vector3 start_velocity = m_Velocity;
         m_Velocity += Vector3.up * -m_Projectile.m_ParabolicData.Gravity * Time.deltaTime;
-        transform.position += m_Velocity * Time.deltaTime;
+        transform.position += 0.5f * (start_velocity + m_Velocity) * Time.deltaTime;
     }
 
     private void HandleHomingMovement()
@@ -514,13 +523,14 @@
         {
             m_TargetPosition = m_TargetTransform.position;
         }
-        // Steering aims from the free homing position, not from the rendered position.
-        Vector3 token_target_dir = m_TargetPosition - m_HomingPosition;
-        // Lerp homing amount
-        m_HomingLerp = Mathf.Min(m_HomingLerp + 0.1f * Time.deltaTime, 1f);
-        Quaternion target_rot = Quaternion.LookRotation(token_target_dir);
-        m_HomingRotation = Quaternion.Lerp(m_HomingRotation, target_rot, m_HomingLerp);
-        m_HomingPosition += m_HomingRotation * Vector3.forward * m_CurrentSpeed * Time.deltaTime;
+        // Long frames are cut into slices of at most one reference frame, so the free path curves
+        // as it would at a higher frame rate instead of taking one long straight step.
+        int step_count = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime * REFERENCE_FRAME_RATE));
+        float step_time = Time.deltaTime / step_count;
+        for (int step = 0; step < step_count; step++)
+        {
+            StepHomingPath(step_time);
+        }
         // Timer progress is used as a Lerp factor, which Unity clamps to 0..1. It pulls the shot
         // from its free path onto the straight start-to-target line, so it sits on the target when
         // the timer ends. At 0.5 it lies halfway between the free point and that line's midpoint.
@@ -582,6 +592,48 @@
         return ((TargetPosition - StartPosition) + (0.5f * (Vector3.up * Gravity) * Time * Time)) / Time;
     }
 
+    /// <summary>
+    /// Converts a blend weight meant for one reference frame into the weight for DeltaTime. For
+    /// example, 0.05 stays 0.05 for 1/60 second and becomes 0.0975 for 1/30 second, which equals
+    /// two blends of 0.05 in a row.
+    /// </summary>
+    private float BlendForStep(float Weight, float DeltaTime)
+    {
+        return 1f - Mathf.Pow(1f - Mathf.Clamp01(Weight), DeltaTime * REFERENCE_FRAME_RATE);
+    }
+
+    /// <summary>
+    /// Raises the speed by Acceleration per second up to MaxSpeed and returns the distance covered
+    /// meanwhile. For example, going from 10 to 11 in 0.05 seconds covers 0.525 units.
+    /// </summary>
+    private float AdvanceSpeed(float DeltaTime)
+    {
+        float acceleration = m_Projectile.m_NonParabolicData.Acceleration;
+        float start_speed = m_CurrentSpeed;
+        m_CurrentSpeed = Mathf.Min(start_speed + acceleration * DeltaTime, m_Projectile.m_NonParabolicData.MaxSpeed);
+        // The cap can be reached partway through the step. The rest of it runs at the final speed.
+        float ramp_time = 0f;
+        if (acceleration != 0f)
+        {
+            ramp_time = Mathf.Clamp((m_CurrentSpeed - start_speed) / acceleration, 0f, DeltaTime);
+        }
+        return 0.5f * (start_speed + m_CurrentSpeed) * ramp_time + m_CurrentSpeed * (DeltaTime - ramp_time);
+    }
+
+    /// <summary>
+    /// Advances the free homing path by one slice of a frame: ramp the weight, turn, then move.
+    /// </summary>
+    private void StepHomingPath(float StepTime)
+    {
+        // Steering aims from the free homing position, not from the rendered position.
+        Vector3 token_target_dir = m_TargetPosition - m_HomingPosition;
+        // Lerp homing amount
+        m_HomingLerp = Mathf.Min(m_HomingLerp + 0.1f * StepTime, 1f);
+        Quaternion target_rot = Quaternion.LookRotation(token_target_dir);
+        m_HomingRotation = Quaternion.Lerp(m_HomingRotation, target_rot, BlendForStep(m_HomingLerp, StepTime));
+        m_HomingPosition += m_HomingRotation * Vector3.forward * m_CurrentSpeed * StepTime;
+    }
+
     // Simple calculation for the time it takes for a projectile to travel from A to B given a speed
     private float CalcTimeToTarget(Vector3 Origin, Vector3 Target)
     {
